When the same media file is stored more than once for an operation, or for one exam in a patient's history, the browse service returns it every time, so a viewer shows the same picture or clip repeatedly. Sites should be able to ask for each file only once by setting RemoveSamePath to true in appSettings. The first occurrence and the existing order must be kept. Files on different media, records with a different second file and records without a first path must not be treated as repeats. Without the setting, results stay exactly as today. Exam item queries are not affected.

The operation lookup fills a list through the rules object and then goes straight to the count check and the loop that handles each item. Nothing between those two steps looks at whether two records name the same file. If the store holds one picture under two serial numbers, the caller gets two entries that open the same picture. The patient history behaves alike: every image record of an exam ends in an Add to clsListExamDataPath, in both the ECG branch and the other one.

The class already has the beginnings of an answer. isCompare walks an operation list from the end and removes any item whose strFirstPath equals that of an earlier one, and its summary says it is meant for pictures, video and audio collected during an operation. The operation lookup does not use it, though. So the intention is there, but the result never benefits from it.

I do not want to simply switch it on for everybody. Each operation record carries its own lSerialNo, and a client may probably count or address records by it, so silently returning fewer entries could surprise an installation that works today. That makes this an option. The service already takes its site-specific choices from appSettings, ECGClassName being one, so a RemoveSamePath entry there is the natural form. It also leaves the method signatures alone; the tests create a client for IDataBrowseService from this class, and that has to keep working.

The value is read with bool.TryParse. A missing entry comes back as null, which TryParse rejects, so the answer is false and repeats remain. "true" and "True" both switch the option on, while "false", "1" or a typing mistake leave it off. I prefer that to throwing on a bad value, because the worst outcome is then today's behaviour rather than a failed query.

Before isCompare can be relied on, its idea of sameness needs sharpening. It compares strFirstPath and nothing else. An operation record also has strFirstMedia, and a stored path only means something together with its media. Take four records in this order: path a on media M1, path b on M1, path a on M1 again, and path a on M2. The present comparison keeps the first two and drops both later ones, although the last is a different file. With the media taken into account, the third goes and the fourth stays.

The second file matters for the same reason. A record can hold strSecondPath and strSecondMedia, and the loop passes both on to the caller. If two records share their first file but have different second files, dropping the later one would lose something the caller can get nowhere else. So a record counts as a repeat only when its second file matches too. When neither has a second path, the second media name is irrelevant and the records match; when just one of them has it, they do not.

Blank first paths are the remaining trap. Two records with an empty strFirstPath compare as equal under the present test, so one of them would vanish although nothing shows that they belong together. I return false as soon as the first path is null or empty. Such records are probably faulty data, but hiding them is not the job of this option.

The order of steps counts in the operation lookup. The removal has to happen before the loop, while strFirstMedia and strSecondMedia still are the stored media names. What the caller receives is the resolved strMediaType, and two separate media can both be of the FTP type, so comparing after the copy would bring back the confusion between M1 and M2. Working on the local list also means that entries already present in the caller's list are never touched.

The history needs a different approach, since it gives out plain strings instead of records. What the client sees is strPath, so I compare exactly that. For net-share media the string holds the study, series, instance and SOP values along with the stored path. Two records with study u, series 1, instance 2, SOP value s and path p both produce "u;1;2;s;p" and today both are listed; with the option on, one is. If the second record has instance 3, its string is "u;1;3;s;p" and both stay, which is right because they describe different images.

For the other media types there is a side effect to respect. In that branch strStudyUID is set to strPath on each pass, so after the loop it holds the last record's path. With stored paths p, q and p, today's result has three entries and strStudyUID ends as the absolute path of p. If I skipped the whole pass for the repeated p, strStudyUID would end at q instead. I therefore skip only the Add: two entries come out, and strStudyUID still ends at p.

Both branches currently finish with the same Add, so I move it behind them and put the check there once. That keeps one rule for ECG exams and all others. The seen paths are kept in a dictionary created anew for each exam, because a file listed under two exams belongs in both. When the option is off there is no dictionary, and the check answers false immediately, so every path is added as before. A record whose stored path is blank is also always added, matching the operation rule.

Comparison is exact, including upper and lower case. A Windows share would treat two spellings as one file, but an FTP server may well not, and losing a real file is worse than showing one twice. I also leave the exam item query alone: its summary of what to remove was never part of isCompare, and there the rules layer fills the caller's own list directly, so trimming it is a separate decision.

Neither query can turn from found to not found through this, since the first occurrence always survives and a non-empty list stays non-empty. The comments need care as well: the one in isCompare says that an equal strFirstPath is enough, which stops being true, and the header should mention the setting because it changes what two queries return. The dictionary calls for the generic collections namespace.

Tests should pin the default first: with no setting, repeated operation records and repeated history paths all come back. With the value "true", the four-record example should give three entries in their original order, two blank first paths should both survive, and a differing second path should keep both records. For the history, the case worth most is p, q, p on non-share media, checking two paths and the unchanged strStudyUID, together with the same path under two exams staying in each.

@@ -6,9 +6,12 @@
  * disconnects the session in finally. Results that carry stored paths are passed through
  * GetMediaInfo and GetAbsolutePath, with one media list per call shared by every lookup in that
  * call. The return value is 0 when something was found and 1 otherwise. Exceptions are logged and
- * rethrown wrapped.
+ * rethrown wrapped. With the RemoveSamePath setting at "true", a file that is stored more than
+ * once for an operation, or for one exam in the patient history, is returned only once; without
+ * the setting such repeats are returned as stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
 using System.ServiceModel.Description;
@@ -25,6 +28,73 @@
     [System.ServiceModel.Activation.AspNetCompatibilityRequirements(RequirementsMode = System.ServiceModel.Activation.AspNetCompatibilityRequirementsMode.Allowed)]
     public class DataBrowseService : IHDWSBase, IDataBrowseService
     {
+        /// <summary>
+        /// appSettings中的开关名称，值为true时去除重复的媒体文件
+        /// </summary>
+        private const string REMOVE_SAME_PATH_KEY = "RemoveSamePath";
+
+        /// <summary>
+        /// 是否去除重复的媒体文件
+        /// </summary>
+        private bool IsRemoveSamePath()
+        {
+            // A missing setting reads as null, which TryParse rejects, so repeats are kept unless
+            // the value is "true" in any casing.
+            bool bRemove;
+            return bool.TryParse(ConfigurationManager.AppSettings[REMOVE_SAME_PATH_KEY], out bRemove) && bRemove;
+        }
+
+        /// <summary>
+        /// 判断两条术中数据是否指向相同的媒体文件
+        /// </summary>
+        /// <param name="oItem">术中数据</param>
+        /// <param name="oOther">用于比较的术中数据</param>
+        /// <returns>true相同，false不同</returns>
+        private bool IsSameFile(IHDOperationItemData oItem, IHDOperationItemData oOther)
+        {
+            // Without a first path there is no file to compare, so such records never count as
+            // repeats.
+            if (string.IsNullOrEmpty(oItem.strFirstPath))
+            {
+                return false;
+            }
+            // The same path on another media is another file.
+            if (oItem.strFirstPath != oOther.strFirstPath || oItem.strFirstMedia != oOther.strFirstMedia)
+            {
+                return false;
+            }
+            // The second file is optional. Its media only matters when both records have one.
+            bool bNoSecond = string.IsNullOrEmpty(oItem.strSecondPath);
+            bool bOtherNoSecond = string.IsNullOrEmpty(oOther.strSecondPath);
+            if (bNoSecond || bOtherNoSecond)
+            {
+                return bNoSecond && bOtherNoSecond;
+            }
+            return oItem.strSecondPath == oOther.strSecondPath && oItem.strSecondMedia == oOther.strSecondMedia;
+        }
+
+        /// <summary>
+        /// 判断路径是否已经返回过，未返回过的路径会被记录下来
+        /// </summary>
+        /// <param name="dicPath">已经返回过的路径，为null时不去除重复</param>
+        /// <param name="strStoredPath">数据库中保存的路径</param>
+        /// <param name="strPath">返回给客户端的路径</param>
+        /// <returns>true已经返回过，false未返回过</returns>
+        private bool IsRepeatedPath(Dictionary<string, bool> dicPath, string strStoredPath, string strPath)
+        {
+            // Records without a stored path name no file, so they are never repeats.
+            if (dicPath == null || string.IsNullOrEmpty(strStoredPath) || strPath == null)
+            {
+                return false;
+            }
+            if (dicPath.ContainsKey(strPath))
+            {
+                return true;
+            }
+            dicPath.Add(strPath, true);
+            return false;
+        }
+
         #region IDataBrowseService 成员
 
         /// <summary>
@@ -177,6 +247,12 @@
             oOperationItemDataQry.strRefSerialNo = clsExamMasterItemDataQry.strExamNo;
             IHDOperationItemDataList clsListOperationItemData = new IHDOperationItemDataList();
             objBll.GetOperationItemData(oOperationItemDataQry, ref clsListOperationItemData);
+            // Done before the loop, on the stored media names: the loop hands out resolved media
+            // types, and two different media can have the same type.
+            if (IsRemoveSamePath())
+            {
+                clsListOperationItemData = isCompare(clsListOperationItemData);
+            }
             if (clsListOperationItemData.Count > 0)
             {
                 IHDMediaInfoList clsListMediaInfo = new IHDMediaInfoList();
@@ -357,6 +433,13 @@
                     IHDExamMasterItemDataList clsListExamItemData = new IHDExamMasterItemDataList();
                     bll.GetImagePathList(item.strExamNo, strReportFlagName, strReportFlagValue, ref clsListExamItemData);
                     IHDMediaInfo oMediaInfo = null;
+                    // Paths already given out for this exam. It is new for every exam, so a file
+                    // listed under two exams stays in both, and null when repeats are kept.
+                    Dictionary<string, bool> dicPath = null;
+                    if (IsRemoveSamePath())
+                    {
+                        dicPath = new Dictionary<string, bool>();
+                    }
                     for (int i = 0; i < clsListExamItemData.Count; i++)
                     {
                         IHDExamMasterItemData clsExamItemData = clsListExamItemData[i];
@@ -378,7 +461,6 @@
                         if ((module == ConfigurationManager.AppSettings["ECGClassName"]))
                         {
                             strPath = GetAbsolutePath(clsExamItemData.strFirstPath, oMediaInfo);
-                            item.clsListExamDataPath.Add(strPath);
                         }
                         else
                         {
@@ -396,6 +478,11 @@
                                 // run, so this does not change whether the exam is kept.
                                 item.strStudyUID = strPath;
                             }
+                        }
+                        // Only the Add is skipped for a repeat, so strStudyUID above still follows
+                        // the last record.
+                        if (!IsRepeatedPath(dicPath, clsExamItemData.strFirstPath, strPath))
+                        {
                             item.clsListExamDataPath.Add(strPath);
                         }
                     }
@@ -411,14 +498,15 @@
         private IHDOperationItemDataList isCompare(IHDOperationItemDataList clsListOperationItemData)
         {
             // Walks from the end so that RemoveAt(i) never shifts the lower indices still to be
-            // visited. An item is dropped when any earlier item has the same strFirstPath, so the
-            // first occurrence stays. Example: paths a, b, a become a, b.
+            // visited. An item is dropped when IsSameFile matches it with any earlier item, so the
+            // first occurrence stays. Example: paths a, b, a on one media, with no second paths,
+            // become a, b.
             int count = clsListOperationItemData.Count - 1;
             for (int i = count; i >= 0; i--)
             {
                 for (int j = i - 1; j >= 0; j--)
                 {
-                    if (clsListOperationItemData[i].strFirstPath == clsListOperationItemData[j].strFirstPath)
+                    if (IsSameFile(clsListOperationItemData[i], clsListOperationItemData[j]))
                     {
                         clsListOperationItemData.RemoveAt(i);
                         // After a removal, the inner loop stops, because index i no longer holds
